The refused-awakening test claims that no point changes, but it accepts a point that the mode does not hold at all. It only connects, so the last check can pass without looking at any ring. It also never looks at the ring window.

The test should run with the player signed in and the ring window open. It should show that after the refusal every point shown on ring 1 has the level and awakening it had before, and that the window still shows point 1 as it was. A missing point should fail the test. The check on the failure message stays.

The refused-awakening case has a name that promises two things: its own message, and no changed point. The message half is solid, since it waits for the failure text in the top layer and then asserts it. The other half is weak. It ends in an assertion that point is null or has a level other than 9, and the comment above it admits that after only connecting the mode may hold no point (1, 1). In that state nothing about a point has been tested.

The scripted reply shows why this matters. It answers 106.4 with code 10608 and then still carries one entry, with the values 1, 9 and true. A client that ignored the code and stored the entry is just what this test should catch. If the mode holds no point 1, a client that looks for the point to update finds none, GetMagicPointInfo(1, 1) gives null, and the present condition is true. The mistake goes through unseen.

Simply dropping the null alternative is not enough, because the setup itself makes null a possible outcome. The rings have to be there first. So I sign in through Client.EnterWorld with the same script, open the ring window by the head button and the function grid, and wait until the progress reads 10/10. I take that wait as the sign that ring 1 has arrived, because the window draws point 1 from it. EnterWorld probably serves an extended script just as Serve does, as it takes the script as its argument; that is the one thing to confirm when the test first runs.

The request itself stays a direct requestAwaken(1, 1, false). Pressing the upgrade button would be closer to a player, but point 1 is already awakened in the shipped data, so the button is the wrong way to ask for it. Moving to point 3, which is at its top and not awakened, is tempting. However, the mode is a singleton that keeps its rings between tests, and I don't want this case to depend on whether another test has already awakened that point. Point 1 is also the one the scripted entry appears to name.

For the comparison I want the state from before the request, not fixed numbers for every point. The helper reads points 1 to 3 of ring 1 and turns each into text made of its level and awakening. Text matters here: if I kept the PMagicPoint references, a handler that changed those objects in place would change my saved copy as well, and before and after would always agree. The helper also asserts that each point is there, so a missing point now fails where it used to pass.

Take a client that wrongly applies the entry to point 1. The window shows 10/10, so the first text should be "10 True", and after the faulty handling it would be "9 True". The arrays differ and the test fails. With a client that respects the code, both arrays hold the same three texts. Under the present lines the faulty client fails only if the mode happens to hold the point; with null the result is a pass.

I compare all three points and not just the first, because the name says no point changes, and an entry applied to the wrong position would otherwise slip by. I keep the explicit check that the level is not 9, now without its null escape, since it ties the case to the value in the script. The window deserves its own check too: the progress must still read 10/10 and awaken/used must stay hidden, so a view refreshed from the reply is caught even if the mode is right.

The order of steps is safe as it stands. The existing wait on the failure text comes before any comparison, so the reply has been handled by the time the points are read again. At the end the window is closed through the singleton, so it is not left open for whatever runs next. The header comment gains a sentence on the comparison, and the comments about only connecting go, as they would no longer be true.

@@ -4,7 +4,8 @@
  * has an awakening refused. View state is read through paths under one prefix, and data through
  * the MagicLoopMode singleton, which keeps its rings across tests. For that reason the unlock test
  * removes ring 2 in its finally block. For the refused awakening, a script line appended to
- * Client.Shipped sets what the server answers.
+ * Client.Shipped sets what the server answers, and ring 1's points are compared with what they
+ * were before the request.
  */
 using Assets.Scripts.com.game.module.MagicLoop;
 using com.game.module.test;
@@ -17,6 +18,20 @@
     [Collection("AppNet")]
     public class MagicLoopTests
     {
+        // Ring 1's points 1 to 3 as text, level and awakening, so that a later change to the mode's
+        // own objects does not reach what was taken. A point the mode does not hold fails the test.
+        private static string[] RingOnePoints()
+        {
+            PMagicPoint[] points =
+            {
+                Singleton<MagicLoopMode>.Instance.GetMagicPointInfo(1, 1),
+                Singleton<MagicLoopMode>.Instance.GetMagicPointInfo(1, 2),
+                Singleton<MagicLoopMode>.Instance.GetMagicPointInfo(1, 3)
+            };
+            Assert.All(points, point => Assert.NotNull(point));
+            return System.Array.ConvertAll(points, point => point.lvl + " " + point.isAwake);
+        }
+
         [Fact]
         public void TheRingButtonOpensTheRingWindowOnTheServersRingsWhereAPointIsCharged()
         {
@@ -133,20 +148,29 @@
         public void AFailedAwakeningShowsItsOwnMessageAndChangesNoPoint()
         {
             // The awakening of loop 1's point 1 is refused with code 10608.
-            GameServer.Server server = Client.Serve(Client.Shipped + "on 106.4\nreply 106.4 u16 10608 u16 1 [ u8 1 u16 9 bool true ]\n");
+            // The refusal still carries an entry with level 9, which must reach neither the mode nor the window.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped + "on 106.4\nreply 106.4 u16 10608 u16 1 [ u8 1 u16 9 bool true ]\n");
+            const string view = "ViewTree/MiddleLayer/MagicLoopView/";
             try
             {
-                // Only Connect is called, not EnterWorld. The request is made straight on
-                // MagicLoopControl, without opening the window.
-                Client.Connect();
+                Client.Tap("ViewTree/BaseLayer/MainView/topleft/juese/btn_head");
+                Client.Tap("ViewTree/BaseLayer/MainView/gongneng/grid/btnMagicLoop");
+                Client.Frames(() => EngineLoop.Find(view + "right/info/progress/value")?.GetComponent<UILabel>().text == "10/10");
+                string[] before = RingOnePoints();
+                // Point 1 is awakened already, so the request is made straight on MagicLoopControl
+                // and not by the upgrade button.
                 Singleton<MagicLoopControl>.Instance.requestAwaken(1, 1, false);
                 // The failure text is looked for, as it stands, in the top layer's dump.
                 Client.Frames(() => EngineLoop.Dump("ViewTree/TopUILabyer").Contains("觉醒失败！"));
                 Assert.Contains("觉醒失败！", EngineLoop.Dump("ViewTree/TopUILabyer"));
-                PMagicPoint point = Singleton<MagicLoopMode>.Instance.GetMagicPointInfo(1, 1);
-                // After only connecting, the mode may hold no point (1, 1). A null point passes,
-                // and so does any level other than 9.
-                Assert.True(point == null || point.lvl != 9);
+                // Every point shown is as it was before the request, and point 1 has not taken the
+                // reply's level 9.
+                Assert.Equal(before, RingOnePoints());
+                Assert.True(Singleton<MagicLoopMode>.Instance.GetMagicPointInfo(1, 1).lvl != 9);
+                // The open window still shows point 1 at its top level and awakened.
+                Assert.Equal("10/10", EngineLoop.Find(view + "right/info/progress/value").GetComponent<UILabel>().text);
+                Assert.False(EngineLoop.Find(view + "right/info/awaken/used").activeSelf);
+                Singleton<MagicLoopView>.Instance.CloseView();
             }
             finally
             {
